When a command to the controller fails while the monitor form is reading I/O state, the error message box opens while the lock on Common.g_Comm is still held. Until the operator presses OK, any other thread that needs that lock to talk to the controller has to wait. An unattended dialog can therefore hold up communication indefinitely. All three monitor readers should release the communication lock before they show a send failure. The message texts, the dialog's appearance and the values returned after a failure must stay the same, and the text must still describe the send that actually failed.

The three monitor readers send their commands inside a lock on Common.g_Comm, and each one reports a failed send on the spot. MessageBox.Show is modal, so it does not return until somebody dismisses the dialog, and the return statement that would leave the lock comes after it. The lock therefore lasts as long as the operator takes to press OK, not as long as the communication takes. That is the whole cause: the failure is detected in the right place, but it is also presented there.

The lock exists to stop other code from putting its own commands in the middle of a sequence. Once a send has failed and the reader is about to give up, no sequence is left to protect. Holding on past that point only makes other threads wait. A thread that reaches the same lock while the dialog is open stops there, and if nobody is at the screen it stays stopped. C# locks are re-entrant, so code on the thread showing the box is not blocked by this; the harm falls on other threads.

The simplest idea is to move the MessageBox.Show calls below the lock block, but the readers leave from several depths. The 0Rz failure sits inside a controller-type condition within the lock, and in the full reader a 0Rf send still follows it. Carrying a flag past all of that would mean wrapping the later steps in further conditions, and the successful path would become harder to read for the sake of the failing one.

I prefer to split each reader in two. GetMonitorInfo_N3_ALL_0Rf, GetMonitorInfo_0Rf and GetMonitorInfo_N3 keep their names, signatures and results, but become short methods that call a matching Read method and show a message if there is one to show. The Read methods keep the existing bodies with their early returns and hand the failure text back through an out parameter. Returning from inside a lock statement releases it, so by the time the outer method looks at strError the lock taken by the reader is gone.

Posting the dialog with BeginInvoke is another way to get out of the lock, and I reject it. The reader would then return before the operator has seen anything, and a caller that repeats the read could queue several dialogs. Today the message is dismissed before the method returns, and callers probably lean on that order. Showing the box synchronously in the outer method keeps it.

The choice of text needs more care than the display. Common.g_ErrorNo is shared state, and it belongs to the latest failed send. If I only noted that something failed and read g_ErrorNo after leaving the lock, another thread could send in between and change the number. The operator would then read about a different failure. So the text is composed while the lock is still held, and only the finished string travels out. GetSendErrorText carries a comment saying so, because the constraint is easy to break later.

The same three-way choice is written out four times at present: twice for 0Rz and twice for 0Rf. All four follow the same rule: 9 gives entry 3010 plus a line break, 8 gives entry 3011 plus a line break and the raw reply, and anything else gives entry 3009. The only difference is the variable holding the reply, which is strReceive2 in the full reader's 0Rf step. Since every copy has to stop calling MessageBox.Show anyway, one method taking the reply as its argument is the natural home for the rule.

The 0CA and 0CS failures are different and have to stay so. They show only entry 3009 and never consult g_ErrorNo. Routing them through the shared method would look tidier, but with g_ErrorNo at 9 it would start showing entry 3010 where entry 3009 appears now. These two sites therefore assign the generic text directly.

Take a 0Rz send that fails with g_ErrorNo equal to 8 and a reply of "ER1\r\n". Under the present lines the box shows entry 3011, a line break and "ER1", and the lock is held until OK is pressed. Under the new lines strError receives exactly that string, the Read method returns null and the lock is released, and then the same box opens with the same icon, button and options. The caller still gets null once the box is closed.

Now take a 0Rf send in the bits-only reader that fails with g_ErrorNo equal to 9. Today the operator sees entry 3010 with a trailing line break, and the method returns its eight-element array, still all zeros. Afterwards the Read method returns that same array together with the message, and the outer method passes the array on after showing the dialog. This reader is why the outer methods test strError rather than the result: here a failure does not produce null, so a null check would miss it.

On success strError stays null from its assignment at the top of each Read method, so no dialog appears. Assigning it there also satisfies the compiler for every return path. The bodies are otherwise untouched, so publishing to the form's InfomationOfIO property stays with the successful path, and a failure still returns before reaching it.

One consequence is intended but noticeable: communication can go on while a failure dialog is open. If another thread then hits a failure of its own, a second box can appear beside the first, where previously that thread would have been waiting. I consider that right, since each box describes a real failure. The benefit also depends on callers not already holding the same lock, because an outer hold would survive the reader's release; that still has to be checked where the readers are called.

Other windows keep a reference to the monitor form and call methods on it, such as ChangeCheckOUTAll. Nothing they use changes, because the split only introduces private members. The summary at the top of the file does need correcting, since it describes the message box as part of what happens inside the lock. It should say that the box comes after release and that the sending lives in the Read methods.

A test should make each command fail in turn and, while the dialog is open, check from a second thread that the lock on Common.g_Comm can be taken. The second thread matters, because the same thread could re-enter the lock and prove nothing. It should also pin the texts for error numbers 9, 8 and some other value, confirm that 0CA and 0CS give entry 3009 even with g_ErrorNo at 9, and change g_ErrorNo after the lock is released to show that the message does not follow it. The return values, null for the two full readers and eight zeros for the bits-only one, complete the picture.

@@ -1,8 +1,10 @@
 /*
  * Reads the controller's I/O state for the monitor form by sending text commands over USB and
  * handing each reply to an InfomationOfIO object. Three readers share one pattern: inside a lock
- * on Common.g_Comm they send one command after another, and they stop at the first failed send
- * with a message box whose text comes from Common.g_SelectGengoData. On success each reader
+ * on Common.g_Comm they send one command after another, and they stop at the first failed send.
+ * The sending is done in the ReadMonitorInfo methods, which hand the failure text back, and the
+ * GetMonitorInfo methods show it in a message box only after the lock has been released. The text
+ * comes from Common.g_SelectGengoData. On success each reader
  * publishes its result to the form's InfomationOfIO property. GetMonitorInfo_N3_ALL_0Rf combines a
  * 0CA read, an optional 0Rz read and a 0Rf bit read, GetMonitorInfo_N3 does 0CS plus 0Rz, and
  * GetMonitorInfo_0Rf does only 0Rf and returns the decoded bytes.
@@ -21,6 +23,57 @@
         // --------------------
         private InfomationOfIO GetMonitorInfo_N3_ALL_0Rf()
         {
+            string strError;
+            InfomationOfIO infomationOfIO = ReadMonitorInfo_N3_ALL_0Rf(out strError);
+
+            // The lock on Common.g_Comm is already released here, so an open message box does not
+            // keep other threads from communicating.
+            if (strError != null)
+            {
+                ShowSendError(strError);
+            }
+
+            return infomationOfIO;
+        }
+
+        // --------------------
+        // 送信エラー文言の取得
+        // --------------------
+        private static string GetSendErrorText(string strReceive)
+        {
+            // Call this while still holding the lock on Common.g_Comm: g_ErrorNo belongs to the
+            // latest failed send, and another thread may change it once the lock is released.
+            if (Common.g_ErrorNo == 9)  // 1000ms以上トランの時
+            {
+                return Common.g_SelectGengoData[3010].ToString() + "\r\n";
+            }
+            else if (Common.g_ErrorNo == 8) // デバイスエラーのとき
+            {
+                // For a device error the raw reply text is appended to the message.
+                return Common.g_SelectGengoData[3011].ToString() + "\r\n" + strReceive;
+            }
+            else
+            {
+                return Common.g_SelectGengoData[3009].ToString();
+            }
+        }
+
+        // --------------------
+        // 送信エラーの表示
+        // --------------------
+        private static void ShowSendError(string strError)
+        {
+            // The box is modal, so this must not be called inside the lock on Common.g_Comm.
+            MessageBox.Show(strError, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+        }
+
+        // --------------------
+        // N3時の全IO情報の送受信(エラー時はstrErrorに文言をセット)
+        // --------------------
+        private InfomationOfIO ReadMonitorInfo_N3_ALL_0Rf(out string strError)
+        {
+            strError = null;
+
             // A fresh object is built on each call and becomes the form's InfomationOfIO only
             // after every command has succeeded, so a failure leaves the previous state in place.
             InfomationOfIO infomationOfIO = new InfomationOfIO();
@@ -42,7 +95,7 @@
                 {
                     // A failed 0CA send shows only the generic 3009 text, without the error-number
                     // distinction used for the later commands.
-                    MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    strError = Common.g_SelectGengoData[3009].ToString();
 
                     infomationOfIO = null;
                     return infomationOfIO;
@@ -63,19 +116,7 @@
                         // g_ErrorNo is read after the failed send to choose the message: 9 and 8
                         // get their own texts, and any other value falls back to the generic 3009
                         // text.
-                        if (Common.g_ErrorNo == 9)  // 1000ms以上トランの時
-                        {
-                            MessageBox.Show(Common.g_SelectGengoData[3010].ToString() + "\r\n", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else if (Common.g_ErrorNo == 8) // デバイスエラーのとき
-                        {
-                            // For a device error the raw reply text is appended to the message.
-                            MessageBox.Show(Common.g_SelectGengoData[3011].ToString() + "\r\n" + strReceive, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
+                        strError = GetSendErrorText(strReceive);
 
                         infomationOfIO = null;
                         return infomationOfIO;
@@ -95,18 +136,7 @@
                 // 新ビット状態IN情報取得
                 if (!m_frmMain.StartSend_USB("0Rf\r\n", Common.D_SEND_LENGTH, out strReceive2))
                 {
-                    if (Common.g_ErrorNo == 9)  // 1000ms以上トランの時
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3010].ToString() + "\r\n", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    else if (Common.g_ErrorNo == 8) // デバイスエラーのとき
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3011].ToString() + "\r\n" + strReceive2, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
+                    strError = GetSendErrorText(strReceive2);
 
                     infomationOfIO = null;
                     return infomationOfIO;
@@ -142,6 +172,26 @@
         // -----------------------
         private int[] GetMonitorInfo_0Rf()
         {
+            string strError;
+            int[] arrNewBitONEdit = ReadMonitorInfo_0Rf(out strError);
+
+            // A failure gives an all-zero array rather than null, so strError is what tells it
+            // apart from a successful read.
+            if (strError != null)
+            {
+                ShowSendError(strError);
+            }
+
+            return arrNewBitONEdit;
+        }
+
+        // -----------------------
+        // 新ビット状態INの送受信(エラー時はstrErrorに文言をセット)
+        // -----------------------
+        private int[] ReadMonitorInfo_0Rf(out string strError)
+        {
+            strError = null;
+
             InfomationOfIO infomationOfIO = new InfomationOfIO();
 
             string strReceive = "";
@@ -153,18 +203,7 @@
                 // 新ビット状態IN情報取得
                 if (!m_frmMain.StartSend_USB("0Rf\r\n", Common.D_SEND_LENGTH, out strReceive))
                 {
-                    if (Common.g_ErrorNo == 9)  // 1000ms以上トランの時
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3010].ToString() + "\r\n", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    else if (Common.g_ErrorNo == 8) // デバイスエラーのとき
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3011].ToString() + "\r\n" + strReceive, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
-                    else
-                    {
-                        MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                    }
+                    strError = GetSendErrorText(strReceive);
 
                     infomationOfIO = null;
                     // On failure the method still returns the array, all zeros at this point,
@@ -194,6 +233,25 @@
         // --------------------
         private InfomationOfIO GetMonitorInfo_N3()
         {
+            string strError;
+            InfomationOfIO infomationOfIO = ReadMonitorInfo_N3(out strError);
+
+            // As in the other readers, the message waits until the lock is released.
+            if (strError != null)
+            {
+                ShowSendError(strError);
+            }
+
+            return infomationOfIO;
+        }
+
+        // --------------------
+        // N3時のIO情報の送受信(エラー時はstrErrorに文言をセット)
+        // --------------------
+        private InfomationOfIO ReadMonitorInfo_N3(out string strError)
+        {
+            strError = null;
+
             InfomationOfIO infomationOfIO = new InfomationOfIO();
 
             List<string> lstReceive = new List<string>();
@@ -204,7 +262,8 @@
                 // N3でのIN状態取得--0CS
                 if (!m_frmMain.StartSend_USB_N3ForMonitor("0CS\r\n", Common.D_SEND_LENGTH, out lstReceive))
                 {
-                    MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
+                    // Like 0CA, a failed 0CS send gives only the generic 3009 text.
+                    strError = Common.g_SelectGengoData[3009].ToString();
 
                     infomationOfIO = null;
                     return infomationOfIO;
@@ -221,18 +280,7 @@
                     // stored on the local object.
                     if (!m_frmMain.StartSend_USB("0Rz\r\n", Common.D_SEND_LENGTH, out strReceive))
                     {
-                        if (Common.g_ErrorNo == 9)  // 1000ms以上トランの時
-                        {
-                            MessageBox.Show(Common.g_SelectGengoData[3010].ToString() + "\r\n", "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else if (Common.g_ErrorNo == 8) // デバイスエラーのとき
-                        {
-                            MessageBox.Show(Common.g_SelectGengoData[3011].ToString() + "\r\n" + strReceive, "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
-                        else
-                        {
-                            MessageBox.Show(Common.g_SelectGengoData[3009].ToString(), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly);
-                        }
+                        strError = GetSendErrorText(strReceive);
 
                         infomationOfIO = null;
                         return infomationOfIO;
